When the open item list is asked to load again while an earlier load is still running, for example because something was booked or the selection changed, both loads run side by side. Whichever finishes last decides what the form shows, so the list can belong to an outdated selection, and the status line can be left on the loading text, as it also is after a failed load. Each form should run one load at a time, and end up showing the selection demanded last. Results for a replaced selection should not appear, and each load should use the selection as it stood when demanded.

Form_DemandBalances starts a background query on every call and never asks whether one is already under way for the same form. It calls BeginUpdate, remembers the status text, starts caller with BeginInvoke and lets the callback put the data into the form. For a single load that is fine. With two loads on one form, nothing orders the callbacks, so the last one to finish wins, whichever selection it was made for.

Overlap is easy to reach. UpdateIfPossible goes straight into the loader after a booking if CanDemandBalances allows it, and a series of bookings can come much faster than the query answers. Changes made in the form raise DemandBalances and take the same path. BeginUpdate may block part of that, and CanDemandBalances may be false during an update; both have to be checked in the form. The loader should not depend on either.

Take a demand for main account A that needs five seconds, followed after one second by a demand for B that needs one. Under the present lines B is set into the form at about second two, and at second five A replaces it. The form's selection says B and the list shows A. With the new lines B waits, A's result is dropped at second five because its selection has been replaced, and B appears at about second six. B comes later than today, but it is what stays.

The status text has its own fault. The idle text is read from form.Status at the start of each load. If the idle text is "Ready", A saves "Ready" and sets the loading text, and B then saves the loading text as if it were the idle one. When A finishes first, it restores "Ready", and B then restores the loading text, which stays although nothing is running. A failed load leaves it there too, since the failure path only calls EndUpdate.

There is also a gap in the copied selection. The loader copies the fields into locals so that the query works on fixed values, but the choice of dynamic sources is read from the form inside the background delegate. If the user leaves Dynamic between the demand and that check, the query still carries Dynamic while the condition sees the new value, so Skip is not called and unselected sources are counted. Reading control state off the form's thread is doubtful anyway.

The simplest alternative is to number the loads and ignore every result but the newest. That fixes the order but not the cost: ten bookings during one slow query would still mean ten more queries at once. It also invites starvation, because steady bookings could outdate each result before it arrives. Cancelling the running query would be nicer, but the calls here offer nothing to cancel with.

So I let each form run one load and keep at most one waiting. A demand during a running load replaces whatever is waiting, which means ten bookings lead to a single further query. That query starts after the last of them, so its result covers them all.

A waiting demand has to carry its own selection. I could keep a plain flag and read the form again once the running load ends, but by then the user may have half changed the fields into something that cannot be loaded. Capturing at the time of the demand keeps today's meaning of a demand. CreateRequest therefore copies everything, the sources to skip included, and the delegate no longer touches the form. The array is null when no skipping applies, and an empty one is still passed to Skip as before.

What to do with the running result depends on who is waiting. If the form itself demanded a new load, the running result answers an old question and should not be shown. If only a booking is waiting, the running result is merely slightly out of date, and dropping it could leave the user without a list for as long as bookings keep coming. Hence Demand is told whether a new selection is behind the call. The mark survives a later booking that takes over the waiting place, because the running result is still for the replaced selection.

All endings go through one method, EndLoad. It restores the status, calls EndUpdate, clears the state and starts the waiting load if there is one. Restoring the text there covers success, a failure in the query and a failure in Set, and it guarantees that the next load saves the idle text. EndUpdate runs before the state is cleared, so a demand raised from within it is queued rather than started in parallel.

Failures keep their present reporting. The query's exception is still rethrown to the outer handler, which traces it and calls AskThenReport, and an exception while building the report is still only traced. A waiting load starts in either case, since it may well succeed where the previous one failed. If the replacing load itself fails, the dropped result does not come back; the form keeps what it showed before, which I prefer to a list for the wrong selection.

The state needs a home per form, because several forms can be open. A dictionary would hold closed forms unless something cleaned it up, and a form closed during a load never reaches EndLoad, since Invoke on it throws. ConditionalWeakTable ties the state to the form's lifetime without any cleanup. Its fields are touched on the form's thread only: demands come from there, and EndLoad is reached through Invoke. Execute calling from the thread that owns the form is an assumption, but it already sets the form's fields directly.

One ordering detail matters: IsLoading must not become true and then stay so because of an exception. I capture the selection before BeginUpdate and set IsLoading directly before the query starts. If capturing throws, the form is neither left inside an update nor marked as busy, and the next demand works normally.

A test should hold back the facade's answer and pin down these cases: two selections in a row leave the second on display and never show the first; several bookings during one load cause exactly one more query, with the first result shown in between; a failing query restores the status and still runs the waiting load; and changing the dynamic sources after the demand does not alter the query. Two forms loading at the same time should not hold each other up.

@@ -3,8 +3,9 @@
  * or through Show. Execute opens a form and fills its selection. It then calls the same loader
  * that the form's DemandBalances event uses. That loader copies the form's selection, runs the
  * query on a background delegate, and hands the resulting OpListData back to the form's thread
- * through Invoke. Start subscribes to booking events, so every open form reloads whenever its
- * CanDemandBalances allows.
+ * through Invoke. Each form runs one load at a time; of the demands made meanwhile, only the
+ * latest waits and runs next. Start subscribes to booking events, so every open form reloads
+ * whenever its CanDemandBalances allows.
  */
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Interfaces;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BellaZo.Base.ReportOpList
@@ -24,6 +26,14 @@
 	[ContextFunction(typeof(Balance), Resources = typeof(Resources), Caption = "MenuCaption", Execute = nameof(ExecuteOnBalance), CanExecute = nameof(CanExecuteOnBalance), Category = ContextFunctionCategory.Report, Rank = "base-40_report_45_open_item_list")]
 	public sealed class PluginReportOpList : PluginFunctionForm<FormOpList>, IPluginReportOpenItemList
 	{
+		#region Private Fields
+
+		// Holds the load state of each form without keeping closed forms alive. A state is only
+		// used on the thread of its form.
+		private readonly ConditionalWeakTable<FormOpList, LoadState> loadStates = new ConditionalWeakTable<FormOpList, LoadState>();
+
+		#endregion Private Fields
+
 		#region Constructors
 
 		public PluginReportOpList()
@@ -187,24 +197,44 @@
 
 		private void Form_DemandBalances(object sender, EventArgs e)
 		{
-			FormOpList form = (FormOpList)sender;
-
-			// This BeginUpdate is matched by exactly one EndUpdate on the form's thread, either in
-			// the success callback or in the failure path.
-			form.BeginUpdate();
-
-			// Saves the current status text so it can be restored once the report is built.
-			string status = form.Status;
-
-			form.Status = ReportsLib.Properties.Resources.StatusLoadingAccountingData;
-
-			// The selection is copied into locals so the background query works on fixed values.
+			Demand((FormOpList)sender, true);
+		}
+
+		private void Demand(FormOpList form, bool isNewSelection)
+		{
+			LoadRequest request = CreateRequest(form);
+			LoadState state = loadStates.GetOrCreateValue(form);
+
+			if (state.IsLoading)
+			{
+				// Only the latest demand waits. A new selection makes the running load obsolete,
+				// whereas a mere refresh still lets its result be shown, so that frequent bookings
+				// cannot keep the list from appearing.
+				state.Waiting = request;
+				state.IsSuperseded |= isNewSelection;
+
+				return;
+			}
+
+			StartLoad(form, state, request);
+		}
+
+		private LoadRequest CreateRequest(FormOpList form)
+		{
+			// The selection is copied into locals so the background query works on fixed values,
+			// even if the request has to wait for a running load.
 			IMandatoryClient mandatoryClient = form.MandatoryClient;
 			IMainAccountType accountType = form.AccountType;
 			IMainAccount mainAccount = form.MainAccount;
 			IAccountingUnit accountingUnit = form.AccountingUnit;
 			Lib.Assessment assessment = form.Assessment;
 			TransactionDataEnum transactionData = form.TransactionData;
+
+			// For dynamic transaction data with only some sources selected, the unselected
+			// sources are skipped; null means that nothing is to be skipped.
+			var sourcesToSkip = transactionData == TransactionDataEnum.Dynamic && !form.AllDynamicTransactionDataSelected
+				? form.DynamicTransactionDataSourcesToSkip.Select(si => si.Source).ToArray()
+				: null;
 
 			// A missing Begin or End becomes DateTime.MinValue.
 			DateTime begin = form.Begin.GetValueOrDefault();
@@ -230,11 +260,9 @@
 					end
 				);
 
-				// For dynamic transaction data with only some sources selected, the unselected
-				// sources are skipped.
-				if (form.TransactionData == TransactionDataEnum.Dynamic && !form.AllDynamicTransactionDataSelected)
-				{
-					query.Skip(form.DynamicTransactionDataSourcesToSkip.Select(si => si.Source).ToArray());
+				if (sourcesToSkip != null)
+				{
+					query.Skip(sourcesToSkip);
 				}
 
 				AccountFilter filter = new AccountFilter(accountType.OpenItemAccountType, false);
@@ -289,36 +317,53 @@
 				data.AddRange(balances);
 			};
 
+			return new LoadRequest(data, caller);
+		}
+
+		private void StartLoad(FormOpList form, LoadState state, LoadRequest request)
+		{
+			// This BeginUpdate is matched by exactly one EndUpdate on the form's thread, in EndLoad.
+			form.BeginUpdate();
+
+			// Saves the current status text so EndLoad can restore it.
+			string status = form.Status;
+
+			form.Status = ReportsLib.Properties.Resources.StatusLoadingAccountingData;
+
+			state.IsLoading = true;
+
 			// The callback runs off the UI thread, and EndInvoke rethrows any exception raised
-			// inside caller.
-			caller.BeginInvoke(ar =>
+			// inside the request's Load.
+			request.Load.BeginInvoke(ar =>
 			{
 				try
 				{
 					try
 					{
-						caller.EndInvoke(ar);
+						request.Load.EndInvoke(ar);
 					}
 					catch
 					{
-						// EndUpdate still runs on the form's thread before the exception goes on
+						// EndLoad still runs on the form's thread before the exception goes on
 						// to the outer handler, which reports it against the form.
-						form.Invoke(new MethodInvoker(form.EndUpdate));
+						form.Invoke(new MethodInvoker(() => EndLoad(form, state, status)));
 						throw;
 					}
 
 					// The report is built on the form's thread. Errors here are only traced, and
-					// finally always runs EndUpdate.
+					// finally always runs EndLoad.
 					form.Invoke(new MethodInvoker(() =>
 					{
 						try
 						{
-							form.Progress = 20;
-							form.Status = ReportsLib.Properties.Resources.StatusCreatingReport;
-
-							form.Set(data);
-
-							form.Status = status;
+							// The result for a selection that was replaced meanwhile is dropped.
+							if (!state.IsSuperseded)
+							{
+								form.Progress = 20;
+								form.Status = ReportsLib.Properties.Resources.StatusCreatingReport;
+
+								form.Set(request.Data);
+							}
 						}
 						catch (Exception ee)
 						{
@@ -326,7 +371,7 @@
 						}
 						finally
 						{
-							form.EndUpdate();
+							EndLoad(form, state, status);
 						}
 					}));
 				}
@@ -336,7 +381,26 @@
 
 					ReportException.AskThenReport(ee, form);
 				}
-			}, caller);
+			}, request.Load);
+		}
+
+		private void EndLoad(FormOpList form, LoadState state, string status)
+		{
+			// The status is restored after a failure as well, so a waiting load does not save the
+			// loading text as the one to return to.
+			form.Status = status;
+			form.EndUpdate();
+
+			LoadRequest waiting = state.Waiting;
+
+			state.IsLoading = false;
+			state.IsSuperseded = false;
+			state.Waiting = null;
+
+			if (waiting != null)
+			{
+				StartLoad(form, state, waiting);
+			}
 		}
 
 		private IMainAccount GetMainAccount(Balance balance)
@@ -381,10 +445,39 @@
 
 			if (form.CanDemandBalances)
 			{
-				Form_DemandBalances(form, EventArgs.Empty);
+				// A booking refreshes the list but does not stand for a new selection.
+				Demand(form, false);
 			}
 		}
 
 		#endregion Private Methods
+
+		#region Private Types
+
+		// One demanded load: Load runs the query for a fixed selection and fills Data.
+		private sealed class LoadRequest
+		{
+			public readonly OpListData Data;
+			public readonly MethodInvoker Load;
+
+			public LoadRequest(OpListData data, MethodInvoker load)
+			{
+				Data = data;
+				Load = load;
+			}
+		}
+
+		private sealed class LoadState
+		{
+			public bool IsLoading;
+
+			// True if the selection of the running load was replaced by a newer one.
+			public bool IsSuperseded;
+
+			// The latest demand made during the running load, or null.
+			public LoadRequest Waiting;
+		}
+
+		#endregion Private Types
 	}
 }
